While aiming, the aim line always looks the same. It only shows direction. Shot power comes from how far the planned end point lies from the ball, and it stops growing beyond a certain distance, but the player cannot see any of that until the piece actually strikes the ball.

During a drag, the aim line should show how strong the shot would be by blending from a "weak" colour to a "full power" colour. Both colours should be settable in the inspector, and it should be possible to turn the preview off. When the preview is off, the line looks exactly as it does today.

Today the aim line is set up once in `Start`. The material is copied from `lineLight` and its colour is fixed to `Color.white`. After that, nothing in the class touches the colour again. `TouchMoved` only moves the two line ends: the start sits 0.25 units out from the piece centre, and the end sits at `setX`/`setZ`. So the line tells the player where the piece will go and nothing more.

Shot power is decided much later, in `BallMoveSetting`, when the ball collides with the selected piece. There `speedPower` becomes `pieceEndToBall * 3f` while the distance is under `5f`, and `15f` otherwise. `pieceEndToBall` itself is set in `TouchEnd` as `Vector3.Distance(pieceMoveEndPos, transform.position)`. So the number that will drive the shot is already known the moment the drag produces a `pieceMoveEndPos`, but the player is never shown it. It is the same value: `pieceMoveEndPos` is rebuilt on every `TouchMoved`, and `transform` is the ball. A player who drags beyond 5 units gains nothing, and a player who drags to 1 unit gets a weak tap, and neither can tell from the screen.

The goal is for the line's colour to carry that information. While the line is visible, which means the drag is longer than `CanselLength`, I will compute the same distance `TouchEnd` will later compute. I will turn it into the same power `BallMoveSetting` will use, and map that power onto a blend between two colours. Zero power gives the weak colour and 15 gives the strong colour.

To keep the preview and the real shot from drifting apart, I will pull the power rule out of `BallMoveSetting` into one private helper. Both places will then call it. The numbers 5, 3 and 15 become named private constants beside `CanselLength`, following the same `private const float` style and the short Japanese trailing comments used there. The helper returns exactly what the old branch did: `distance * PowerPerDistance` below `MaxPowerDistance`, and `MaxSpeedPower` otherwise. At exactly 5 both paths give 15, so nothing moves at the boundary. The comment in `BallMoveSetting` about a 2-unit end point giving power 6 still holds, because 2 × 3 = 6.

I considered another approach: compute the colour from `touchLength`, which `TouchMoved` already holds. But `touchLength` is a viewport distance on screen. It has nothing to do with the distance to the ball. Using it would show a "power" that does not match the shot. Measuring from `pieceMoveEndPos` to the ball is the quantity that actually matters. It also already includes the client-side inversion, because `setX`/`setZ` are built after that inversion.

I also considered thickening the line with `SetWidth` instead of recolouring it. The class already gives the line its own material copy precisely so its colour can be changed without touching the shared asset, and the width is a fixed 0.45. Recolouring fits what is already there better.

The new inspector fields are a weak colour, a strong colour, and a toggle for the preview. The weak colour defaults to `Color.white`, so `Start` can assign it in place of the literal white. With the default, the line starts out exactly as it does now. The `Start` comment currently says setting the colour "to white" does not change the shared asset. That wording becomes false once the colour comes from a field, so I will reword it to speak of the weak colour. The strong colour defaults to red. The toggle defaults to on. When it is off, the blend rate is forced to 0, so the line stays the weak colour throughout, which with the default is today's plain white line.

The colour helper guards `lineRenderer` against null, matching the null checks `Update`, `TouchMoved` and `TouchEnd` already make. It writes `lineRenderer.material.color` with `Color.Lerp(lineWeakColor, lineStrongColor, rate)`, where `rate` is the power divided by `MaxSpeedPower`. Power never exceeds 15, so the rate stays within 0 to 1.

The colour is updated in `TouchMoved`, right after the line's end point is placed, inside the branch where `touchLength > CanselLength`. In the other branch the line is hidden under the field, so its colour does not matter there. I also reset the colour at the start of every drag in `TouchBigin`, next to where it sets `nowFisrtNearZone = true`, by calling the helper with a distance of 0. Otherwise the line would first appear with the previous drag's colour and only then jump. In practice the first visible frame is already recoloured, because `TouchMoved` sets the colour before the line becomes visible. The reset is for consistency: any code that shows the line later starts from the weak colour.

Here are two examples. With the piece dragged so that `pieceMoveEndPos` lies 2 units from the ball, today the line is white. With the new code the power is 6, the rate is 0.4, and the line is 40% of the way from the weak colour toward the strong colour. At release, `BallMoveSetting` still computes power 6 from the same distance. With the end point 7 units away, today's line is again white. The new line is fully the strong colour, because the power caps at 15 and the rate is 1. The shot uses 15 as before.

There are some edge cases. The ball may still be tweening while the next drag happens. In that case the preview measures to its current position, and so will `TouchEnd` at release. If the ball keeps moving after release the real distance could differ, but that is already true of `pieceEndToBall` today. Rebounds from a non-selected piece use a fixed 0.8 power and are not previewed, because the preview only describes the selected piece striking the ball. In parameter mode `PlayerTouchOrMove` returns before any touch handling, so no preview colour is drawn. `BallMoveSetting` then takes `pieceEndToBall` from `PlayerStatus` and runs it through the same helper, so the same rule applies.

Online play is unaffected. `DistanceSendRPC` still sends the same `pieceEndToBall`, and the ball roll still comes from `Global.BallRoll(pieceEndToBall)`. The colour is purely local presentation, and no RPC signature or payload changes. The `Assert.Null(Global.ball.GetComponent<PlayerProcess>())` check in the match tests concerns only whether the component is attached, so it is untouched by this.

A test should pin down the helper's mapping: 0 gives 0, 2 gives 6, just under 5 gives just under 15, and 5 and 7 both give 15. That guards the shot power itself, which must stay identical. Another check should confirm that with the preview toggled off, or with both colours left at white, the line colour after a long drag is still white, which is the current look.

@@ -24,6 +24,13 @@
     /// than 4% of the screen neither draws the aim line nor commits a move.
     /// </summary>
     private const float CanselLength = 0.04f;  // 操作キャンセルとみなす長さ
+    /// <summary>
+    /// Shot power grows by `PowerPerDistance` for each unit between the planned piece end point
+    /// and the ball, and stays at `MaxSpeedPower` once that distance reaches `MaxPowerDistance`.
+    /// </summary>
+    private const float MaxPowerDistance = 5f;  // ショット強さが最大になる距離
+    private const float PowerPerDistance = 3f;  // 距離あたりのショット強さ
+    private const float MaxSpeedPower = 15f;  // 最大ショット強さ
 
     public float pieceMoveSpeed;
     /// <summary>
@@ -82,9 +89,10 @@
         lineRenderer = gameObject.GetComponent<LineRenderer>();
         if (lineRenderer != null) {
             // The `Material(Material)` constructor makes a copy of `lineLight`, so setting the
-            // colour to white does not change the shared asset.
+            // colour (the weak shot colour here, blended during drags) does not change the shared
+            // asset.
             lineRenderer.material = new Material(lineLight);
-            lineRenderer.material.color = Color.white;
+            lineRenderer.material.color = lineWeakColor;
             // A y of -1 places both line ends under the field, which is how this class hides the
             // aim line throughout.
             Vector3 stPos = new Vector3(0f, -1f, 0f);
@@ -213,11 +221,7 @@
             }
             // Example: a planned end point 2 units from the ball gives power 6, so the ball target
             // is ball + (ball − piece) × 6.
-            if (pieceEndToBall < 5f) {
-                speedPower = pieceEndToBall * 3f;
-            } else {
-                speedPower = 15f;
-            }
+            speedPower = ShotSpeedPower(pieceEndToBall);
         } else {
             Debug.Log("跳ね返り処理 name:" + tagetName);
             speedPower = 0.8f;
@@ -401,6 +405,9 @@
                 // The line stays hidden until the drag passes the cancel length in `TouchMoved`.
                 lineRenderer.SetPosition(0, initPos);  // 一旦見えない位置に
                 lineRenderer.SetPosition(1, initPos);  // 一旦見えない位置に
+
+                // Each drag starts with the weak shot colour.
+                SetLinePowerColor(0f);
 
                 nowFisrtNearZone = true;
             }
@@ -453,6 +460,9 @@
                     Vector3 lineStartPos = touchStartPoint + dir * 0.25f;
                     lineRenderer.SetPosition(0, new Vector3(lineStartPos.x, 0.001f, lineStartPos.z));
                     lineRenderer.SetPosition(1, new Vector3(setX, 0.001f, setZ));
+                    // The colour previews the shot power, using the same end-point-to-ball
+                    // distance that `TouchEnd` stores in `pieceEndToBall` on release.
+                    SetLinePowerColor(Vector3.Distance(pieceMoveEndPos, transform.position));
                     SelectPieceCircle(true, touchStartPoint);
                     nowFisrtNearZone = false;
                 } else {
@@ -802,6 +812,45 @@
     public Material lineLight;  // 使用Material
 
     /// <summary>
+    /// Aim line colours for a powerless and a full-power shot. While dragging, the line blends
+    /// between them according to the power the planned end point would give the ball.
+    /// </summary>
+    public Color lineWeakColor = Color.white;  // 弱いショットの線の色
+    public Color lineStrongColor = Color.red;  // 最大ショットの線の色
+    /// <summary>
+    /// When false, the aim line keeps `lineWeakColor` for the whole drag.
+    /// </summary>
+    public bool showShotPower = true;  // 線の色でショット強さを表示するか
+
+    /// <summary>
+    /// ボールを打つショットの強さ
+    /// Power given to the ball when the selected piece hits it, from the distance between the
+    /// planned piece end point and the ball.
+    /// </summary>
+    private float ShotSpeedPower(float distance) {
+        if (distance < MaxPowerDistance) {
+            return distance * PowerPerDistance;
+        }
+        return MaxSpeedPower;
+    }
+
+    /// <summary>
+    /// ショットの強さに応じて線の色を変更
+    /// For example, a distance of 2 gives power 6, so the line is 40% of the way from the weak
+    /// colour to the strong colour; 5 or more gives the strong colour.
+    /// </summary>
+    private void SetLinePowerColor(float distance) {
+        if (lineRenderer == null) {
+            return;
+        }
+        float rate = 0f;
+        if (showShotPower) {
+            rate = ShotSpeedPower(distance) / MaxSpeedPower;
+        }
+        lineRenderer.material.color = Color.Lerp(lineWeakColor, lineStrongColor, rate);
+    }
+
+    /// <summary>
     /// 選択中のコマを指し示すリングを描画
     /// </summary>
     private void SelectPieceCircle(bool isActive, Vector3 setPos) {
